On the graphics settings page, a player who has tuned the options by hand loses that mix as soon as they pick a preset from the first row. Choosing the custom entry afterwards only reloads whatever is live, which is now the preset, so nothing moves and every option must be set again. Picking a preset should keep the mix it replaces, and choosing custom while a preset is active should bring that mix back, even after a restart. With no usable saved mix, custom should behave as it does today. Changing a single option must never trigger the restore.

The first row offers four presets and a fifth entry, index 4, for a mix that matches none of them. In btnEvent_Zong the preset cases hand a fixed scheme to RefreshItemUI, while case 4 calls GetCurScheme and hands back the result. GetCurScheme reads the live GraphicsQualityConfig values, so case 4 only ever shows what is already in force.

That is harmless while the live values are a custom mix, but it makes the entry useless after a preset has been tried. Nothing in btnEvent_Zong records the values that the preset is about to replace. Once the rows have moved, the hand-tuned mix exists nowhere, and a player comparing it with the low preset has to rebuild seven options from memory.

Take a live mix of 0, 2, 1, 1, 0, 1, 2 in the order GetCurScheme returns, and suppose it matches no preset. The player picks index 3 and the rows take low_scheme. The player then picks index 4: today GetCurScheme returns the low values, RefreshItemUI pushes them into rows that already show them, and the first row says custom over a configuration that is still low. With the new behaviour, picking 3 first stores "0,2,1,1,0,1,2", and picking 4 sends those seven numbers back through RefreshItemUI.

The moment to store the mix is on entry to btnEvent_Zong with a preset index, before any row has moved. The condition is that the live configuration matches no preset. Going from very high to low therefore stores nothing and leaves an earlier mix alone, which is what a player flicking through presets wants. Indexes outside 0 to 4 still do nothing.

The delicate part is restoring. RefreshZong also puts the first row on 4 whenever the live values match no preset, and setting that dropdown probably raises btnEvent_Zong again, since the presets themselves seem to reach the config through the same kind of callback. If index 4 always meant restore, then changing bloom alone while on the high preset would land on 4 and overwrite the player's new choice with the old mix.

I could guard against that with a flag that marks programmatic moves, but the configuration already answers the question. When RefreshZong chooses 4, the live values are by definition not a preset. When the player chooses 4 while a preset is live, they are. So case 4 loads the stored mix only if the live level is something other than 4, and otherwise reloads the live values as now. No flag can be left set, and it does not matter whether the callback fires.

The same rule covers the row-by-row movement. While a preset is being applied, the configuration probably passes through half-changed combinations, and RefreshZong may put the first row on 4 or briefly on another preset. A nested call for 4 sees a custom combination and does not restore. A nested call for a preset sees that preset live and does not store. Only the outer call, made before the first row moves, captures anything, so a half-applied combination never replaces the real mix.

Both decisions need to know which preset is live, and today that knowledge is buried in the chain inside RefreshZong, which writes the result straight to the first row. I turn the chain into GetCurSchemeLevel, which returns 0 to 3 for the first match from very high downward and 4 otherwise, and let RefreshZong pass the result to UpdateValue. The order of the checks and the fallback are the same, so the first row shows what it showed before.

For storage, a field on this class would be the smallest answer, but the settings panel creates this page object itself, so the mix would go whenever that panel is built anew. A static field would survive that and still be lost on restart. PlayerPrefs comes with UnityEngine, which is already imported, and a key of its own touches no existing setting. I call Save straight away because a mobile game is often killed rather than closed, and the write happens only when a custom mix is being left.

The stored text is the seven indexes joined by commas, in GetCurScheme order. That adds a dependency on the order, so both the header and the comment on GetCurScheme have to say that reordering calls for a new key. Adding or dropping an option needs no such care, because a text whose count differs from the current one is refused.

Loading is strict for that reason. A missing key, a wrong number of parts, a part that is not a number or a negative number all give null, and case 4 then falls back to GetCurScheme, exactly today's outcome. I do not check an index against the number of choices in its row. The dropdown probably clamps a value that is too large, though that is worth confirming if a row ever loses a choice.

Two limits are deliberate. If the player leaves a custom mix by changing one option until it equals a preset, nothing is stored, because the mix is captured only when a preset is picked; doing it in the option handlers would also capture the half-applied combinations. Frame rate is kept only as the index GetCurScheme gives, so any rate other than 60 is stored as 1, the same meaning that row already has.

Restoring goes through RefreshItemUI rather than writing to GraphicsQualityConfig directly. The presets already take that path, so the rows and the config move together in the same way for both, and each option keeps a single place that writes it. btnEvent_Zong thus still writes nothing to the config itself; the only new thing it writes is the stored mix.

A test should pin down the round trip: custom mix, preset, custom again, with all seven values back. It should then go custom, low, high, custom and expect the same mix, which shows that the second preset did not overwrite it. A third case should hold a stored mix, start on a preset, change one option and check that only that option changed. Finally, picking 4 on a preset with no key, with six numbers or with a word among the numbers should leave the configuration alone.

@@ -5,7 +5,9 @@
  * them. A detailed handler writes its option to the config and then calls RefreshZong, which sets
  * the first row to the matching preset, or to 4 when none matches. Picking a preset moves the
  * detailed dropdowns through RefreshItemUI. The order of the handlers, of GetCurScheme's array and
- * of lstItem must stay aligned.
+ * of lstItem must stay aligned, and the custom mix saved under CustomSchemeKey uses it too. Picking
+ * a preset while a custom mix is live saves that mix, and picking 4 while a preset is live brings
+ * the saved mix back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,17 @@
 {
     public class UGUI_ugui_Setting_huamian : UE_ugui_Setting_huamian_base
     {
+        /// <summary>
+        /// Index of the first row that stands for a mix matching none of the presets.
+        /// </summary>
+        private const int CustomSchemeLevel = 4;
+
+        /// <summary>
+        /// PlayerPrefs key of the last custom mix that a preset replaced, stored as comma-separated
+        /// dropdown indexes in the order of GetCurScheme.
+        /// </summary>
+        private const string CustomSchemeKey = "Setting_huamian_CustomScheme";
+
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
@@ -49,12 +62,19 @@
         }
         
         /// <summary>
-        /// Indexes 0 to 3 pick the very high, high, middle and low schemes, and 4 reloads the live
-        /// config values into the detailed rows; other indexes do nothing. This only moves
+        /// Indexes 0 to 3 pick the very high, high, middle and low schemes, after saving the live
+        /// values if they are a custom mix. Index 4 brings the saved mix back when a preset is
+        /// live, and otherwise, or with no usable saved mix, reloads the live config values into
+        /// the detailed rows. Other indexes do nothing. Apart from saving the mix this only moves
         /// dropdowns and writes nothing to GraphicsQualityConfig itself.
         /// </summary>
         public void btnEvent_Zong(int levelId)
         {
+            // This has to run before any row moves, while the config still holds the whole mix.
+            if (levelId >= 0 && levelId < CustomSchemeLevel && GetCurSchemeLevel() == CustomSchemeLevel)
+            {
+                SaveCustomScheme();
+            }
             switch (levelId)
             {
                 case 0:
@@ -69,9 +89,15 @@
                 case 3:
                     RefreshItemUI(GraphicsQualityConfig.low_scheme);
                     break;
-                case 4:
-                    int[] curScheme = GetCurScheme();
-                    RefreshItemUI(curScheme);
+                case CustomSchemeLevel:
+                    // RefreshZong also selects this index while a custom mix is live, and that mix
+                    // must not be overwritten, so only a live preset gives way to the saved one.
+                    int[] customScheme = null;
+                    if (GetCurSchemeLevel() != CustomSchemeLevel)
+                    {
+                        customScheme = LoadCustomScheme();
+                    }
+                    RefreshItemUI(customScheme ?? GetCurScheme());
                     break;
             }
         }
@@ -222,31 +248,38 @@
         /// </summary>
         public void RefreshZong()
         {
+            lstItem[0].UpdateValue(GetCurSchemeLevel());
+        }
+
+        /// <summary>
+        /// Returns the first-row index that describes the live config: 0 to 3 for the first
+        /// matching preset from very high downward, or CustomSchemeLevel when none matches.
+        /// </summary>
+        private int GetCurSchemeLevel()
+        {
             if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.very_high_scheme))
             {
-                lstItem[0].UpdateValue(0);
-            }
-            else if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.high_scheme))
-            {
-                lstItem[0].UpdateValue(1);
-            }
-            else if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.middle_scheme))
-            {
-                lstItem[0].UpdateValue(2);
-            }
-            else if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.low_scheme))
-            {
-                lstItem[0].UpdateValue(3);
-            }
-            else
-            {
-                lstItem[0].UpdateValue(4);
-            }
+                return 0;
+            }
+            if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.high_scheme))
+            {
+                return 1;
+            }
+            if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.middle_scheme))
+            {
+                return 2;
+            }
+            if (GraphicsQualityConfig.CheckScheme(GraphicsQualityConfig.low_scheme))
+            {
+                return 3;
+            }
+            return CustomSchemeLevel;
         }
         
         /// <summary>
         /// Returns the current config as dropdown indexes in handler order: frame rate (60 gives 0,
         /// else 1), bloom, anti-aliasing, effect, full-screen effect, role rendering, resolution.
+        /// The saved custom mix has the same order, so reordering this needs a new CustomSchemeKey.
         /// </summary>
         public int[] GetCurScheme()
         {
@@ -260,6 +293,48 @@
                 (int)GraphicsQualityConfig.resolutionQuality
             };
         }
+
+        /// <summary>
+        /// Stores the live values as the custom mix, replacing the one saved before. It is written
+        /// out at once so that the mix survives the game being killed.
+        /// </summary>
+        private void SaveCustomScheme()
+        {
+            int[] curScheme = GetCurScheme();
+            string[] parts = new string[curScheme.Length];
+            for (int i = 0; i < curScheme.Length; i++)
+            {
+                parts[i] = curScheme[i].ToString();
+            }
+            PlayerPrefs.SetString(CustomSchemeKey, string.Join(",", parts));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the saved custom mix in the order of GetCurScheme, or null when none is saved or
+        /// the text does not hold exactly one non-negative index for each option.
+        /// </summary>
+        private int[] LoadCustomScheme()
+        {
+            if (!PlayerPrefs.HasKey(CustomSchemeKey))
+            {
+                return null;
+            }
+            string[] parts = PlayerPrefs.GetString(CustomSchemeKey).Split(',');
+            int[] scheme = new int[GetCurScheme().Length];
+            if (parts.Length != scheme.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out scheme[i]) || scheme[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return scheme;
+        }
         
         /// <summary>
         /// lstItem is offset by one from arr because slot 0 is the preset row. With seven values
